Opening the year filter makes the database order all the digital tracks by year just to learn the earliest one, and rebuilds the same fixed condition list each time. Make loading cheaper as the track table grows. Year range, condition texts and their order must stay the same.

Each time this control loads, it asks for the minimum year through `OrderBy(a => a.year).Select(a => a.year).First()`. That describes an ordering of all of `digitaltracks` of which only the first value is kept. Unless the year column is indexed or the server optimises the top row well, the cost grows with the table, and it is probably paid on the UI thread because it sits in the load code. The same method also assigns a new dictionary to the static `_conditionsFrom` and fills it with three entries that never differ. The filter setup creates a new `UCFilterType2` for the Jaartal option, so every such control that gets loaded repeats both.

I want the query to say what it means: `Min(a => a.year)` lets the database return one aggregate, which needs at most a single pass and no ordering. Keeping the year in a static field after the first load would save more, but it would go stale when an older track is imported, so I prefer a fresh, cheap query. `AsNoTracking` has no purpose on a scalar aggregate, since no entity is materialised. The condition table is truly constant, so it can be initialised once with its field and made readonly. That is a small gain next to the query, but it removes repeated work from the same path.

With rows for 1995, 1972 and 2010, the present query orders them and takes 1972; the aggregate also gives 1972, so `MinValue` is the same. The combo still receives "Gelijk", "Eerder dan" and "Later dan" in that order, because the entries are inserted in the same sequence and none is ever removed.

An empty table is the edge case. `First` throws there, and `Min` over a non-nullable year should throw too, though probably with a different message; that should be checked against the real provider. A test should pin down the minimum for unsorted rows, the failure on no rows, and the three texts in order after two controls have loaded. The comment in `GetValueForTrack` that places the keys in `OnLoad` also has to follow them to the field.

@@ -23,7 +23,13 @@
         /// gets a non-empty string, and is read only in OnLoad.
         /// </summary>
         private string value;
-        private static Dictionary<string, CompareValuesEnum> _conditionsFrom;
+        // Combo texts with their comparison, in display order; shared by all instances.
+        private static readonly Dictionary<string, CompareValuesEnum> _conditionsFrom = new Dictionary<string, CompareValuesEnum>
+        {
+            { "Gelijk", CompareValuesEnum.Equal },
+            { "Eerder dan", CompareValuesEnum.LowerThan },
+            { "Later dan", CompareValuesEnum.HigherThan }
+        };
         /// <summary>
         /// False until the end of OnLoad, so the year assignments made while loading do not raise
         /// DataChangedEvent.
@@ -42,9 +48,9 @@
             //Get the minimum year and maximum year
             using (var dataModel = new AlnofenEntities())
             {
-                // Earliest year among the digitaltracks rows, read without change tracking; First
-                // needs at least one row and throws on an empty table.
-                var minYear = dataModel.digitaltracks.AsNoTracking().OrderBy(a => a.year).Select(a => a.year).First();
+                // Earliest year among the digitaltracks rows, computed by the database as one
+                // aggregate without ordering the rows; Min needs at least one row.
+                var minYear = dataModel.digitaltracks.Min(a => a.year);
 
                 integerInputFromYear.MinValue = minYear;
                 // The spinner runs from that earliest year to the current year and starts at the
@@ -52,11 +58,6 @@
                 integerInputFromYear.MaxValue = DateTime.Now.Date.Year;
                 integerInputFromYear.Value = integerInputFromYear.MaxValue;
             }
-
-            _conditionsFrom = new Dictionary<string, CompareValuesEnum>();
-            _conditionsFrom.Add("Gelijk", CompareValuesEnum.Equal);
-            _conditionsFrom.Add("Eerder dan", CompareValuesEnum.LowerThan);
-            _conditionsFrom.Add("Later dan", CompareValuesEnum.HigherThan);
 
             foreach (var condition in _conditionsFrom)
             {
@@ -96,7 +97,7 @@
         public FilterDefinition<Track> GetValueForTrack()
         {
             // Chooses the comparison by the displayed text, so these labels must match the keys
-            // added in OnLoad; e.g. "Later dan" with 2000 matches tracks whose Year is greater
+            // of _conditionsFrom; e.g. "Later dan" with 2000 matches tracks whose Year is greater
             // than 2000.
             switch (comboBoxExFromCondition.SelectedItem.ToString())
             {
